The definition of the "Copy BP Data To Clipboard" button states its translated text twice, once for FunctionName and once for Name, and only a comment says the two belong together. Rewording one and missing the other would leave the button with two different names. The text should be stated in one place and both properties should always agree. The simple fixed values later in the class are also spread over more lines than they need; they should read as compactly as FunctionName does. Every property must keep returning exactly what it returns today.

FunctionName and Name each call LanguageManager.T with the same two arguments, the second being "Copy BP Data To Clipboard". The comment in FunctionName admits the link by saying that the same translation key feeds Name. Nothing enforces that statement. It holds only as long as whoever changes one literal remembers the other, and the two properties sit some distance apart in the class.

The simplest cure is to let one property read the other. I keep the lookup in Name and have FunctionName return Name. Name is the more general of the two, and the Code comment already describes ToString as putting the translated name after "BUP:0012: ", so Name is the natural home for the text. The comment in FunctionName then says that it shares the text of Name, and a short comment in Name says that the only lookup is there. Someone who opens either property learns about the other.

I considered a private constant for the key, with both getters still calling T. That removes the repeated literal but keeps two identical calls, and a later change to one call, such as a different first argument, could still split the values. I also considered storing the translated text in a field. That would change when the lookup happens: today it runs on every read, so a language switch between reads is probably picked up. Delegating keeps it that way, because each read of FunctionName still leads to exactly one call of T.

An example shows what stays and what improves. Suppose T returns "BP-Daten kopieren" for this key. Under the present lines FunctionName gives "BP-Daten kopieren" and so does Name; under the new lines both give the same again. Now suppose a maintainer rewords the key in Name to "Copy Partner Data" and T hands back the key itself. Today Name gives "Copy Partner Data" while FunctionName still gives "Copy BP Data To Clipboard". With the delegation both give "Copy Partner Data".

The second part is the shape of the constant getters. Code, Category, Localisations and IsActive each wrap a single return statement in a nested block, whereas FunctionName puts its getter on one line. The extra braces carry no logic and make four fixed values look like more than they are. I bring them to the one-line form and move their comments up to stand directly above the getter, word for word. Name keeps its longer layout, since it now holds the one lookup and its line is already long.

The values themselves must not move. Code still returns 12, which the comment says pads to four digits. Category is still RuleCategory.BusinessPartner, and IsActive is still false, so the button stays inactive. Localisations needs a little care: it builds a new list on every read, and I keep that. Sharing one list instance would save an allocation, but a caller that adds to the returned list would then alter what later readers see, which is not possible now.

One edge case of the delegation is inheritance. If a class derived from this one and overrode Name, FunctionName would now follow that override, where today it would not. This looks like a leaf rule with its own number, so I doubt that such a class exists, and following the override would arguably be right anyway. RuleManager creates the rule with a parameterless constructor and registers it; the constructor and all member signatures stay as they are, so that call needs no attention.

A test should pin the relation rather than the wording: FunctionName equals Name under whatever language is active. Beside that it can check that Code is 12, that Category is BusinessPartner, that IsActive is false, and that Localisations holds just RuleLocalisation.Default. Reading Localisations twice and asserting that the two lists are different instances would guard the fresh-list behaviour. The name check probably needs the add-on framework's language manager to be available, which I would still have to confirm.

@@ -12,8 +12,8 @@
     {
         internal override String FunctionName
         {
-            // The same translation key feeds Name.
-            get { return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Copy BP Data To Clipboard"); }
+            // Shares the translated text of Name, so the two always agree.
+            get { return Name; }
         }
 
         internal override Logic.FunctionButton.FunctionType Type
@@ -45,6 +45,7 @@
 
         internal override String Name
         {
+            // The only translation lookup; FunctionName returns this text as well.
             get
             {
                 return SwissAddonFramework.Language.LanguageManager.T("EVVILIX", "Copy BP Data To Clipboard");
@@ -53,38 +54,26 @@
 
         internal override int Code
         {
-            get
-            {
-                // Code 12 pads to four digits, so ToString gives "BUP:0012: " followed by the
-                // translated name.
-                return 12;
-            }
+            // Code 12 pads to four digits, so ToString gives "BUP:0012: " followed by the
+            // translated name.
+            get { return 12; }
         }
 
         internal override RuleCategory Category
         {
-            get
-            {
-                return RuleCategory.BusinessPartner;
-            }
+            get { return RuleCategory.BusinessPartner; }
         }
 
         internal override List<RuleLocalisation> Localisations
         {
-            get
-            {
-                // Only the Default localisation applies.
-                return new List<RuleLocalisation>() { RuleLocalisation.Default };
-            }
+            // Only the Default localisation applies.
+            get { return new List<RuleLocalisation>() { RuleLocalisation.Default }; }
         }
 
         internal override Boolean IsActive
         {
-            get
-            {
-                // Always false, so the DTO is inactive.
-                return false;
-            }
+            // Always false, so the DTO is inactive.
+            get { return false; }
         }
 
         /// <summary>
